After the property editor closes, focus is supposed to return to where it was. It can get lost when it was on a row of the list, because the list is refreshed first and the remembered row may by then be gone or be showing another occurrence. A keyboard user then has to find the row again, or carries on from the wrong one.

Focus should return to the row that now shows the same occurrence, or to the list itself if there is no such row. Focus on anything that does not show an occurrence should return exactly as it does today.

OnShow remembers two elements before the modal dialog opens: listFocus, the logical focus inside the list, and keyboardFocus, whatever held the keyboard. After the dialog it refreshes the change flags, calls List.ForceRefresh(), and only then gives focus back to those same two objects. The order is the weak point. The references are taken before a step that is free to replace the very elements they point to, and nothing between the refresh and the restore asks whether they still mean anything.

ForceRefresh is a call into the grid control, so what it does to its rows has to be checked there, but a forced refresh of an items list in WPF usually throws the row containers away and builds new ones. A discarded container is out of the visual tree, so it is not visible, and WPF refuses keyboard focus to an element that is not visible. The call keyboardFocus.Focus() then simply returns false, and nobody looks at the result. No exception appears; the user just finds that the arrow keys no longer work from the row they were editing.

There is a quieter variant. If the grid recycles containers, the remembered element may survive and be perfectly focusable, yet now stand for a different occurrence. Focus goes back without complaint, to the wrong row. So checking whether the old element can still take focus is not enough; it also has to show the same occurrence as before.

What the user cares about is the occurrence, not the container, so I save that too. The data context of the focused element tells me which IOccurrenceViewModel it belongs to, and a cell or an editor inside a row inherits the same context, so it works for them as well. This has to be read before the refresh, because WPF cuts a discarded container loose from its item and asking afterwards would give nothing useful. Reading FrameworkElement.DataContextProperty through GetValue covers content elements such as a hyperlink in a cell, since both families share that property.

After ForceRefresh I call List.UpdateLayout() and then settle both targets. The layout pass matters because an items panel normally creates its new rows while measuring, so a search straight after the refresh could find an empty panel. If the grid postpones its rebuild through the dispatcher, one layout pass would not be enough. I think that is unlikely for a method called ForceRefresh, but it is worth confirming against the real control.

FindCurrent makes the decision. If the saved element had no occurrence, or is still visible and still shows the same one, it comes back untouched and the restore code works with the same object as today. Otherwise FindRow walks the visual tree under the list and returns the first focusable, visible element showing that occurrence. The walk meets outer elements before inner ones, so this is normally the row container rather than something inside it. A user who was in a particular cell therefore lands on its row, which is close enough to carry on from. If no row is found, the list itself is the target.

Take a user on row R1, which shows occurrence A, with listFocus null. If the refresh discards R1 and builds R2 for A, the present code calls Focus() on R1, which fails, and focus stays wherever closing the dialog happened to leave it. With the new code, R1 is no longer visible, the search finds R2, and R2 gets the focus. If R1 is instead reused for occurrence B, the present code focuses B's row; the new code sees that B is not A and looks for A. If the keyboard was on a toolbar button whose data context is no occurrence, the saved occurrence is null and the same button is used before and after.

I considered acting on the return value of Focus() and searching only when it is false. That misses the recycled row, where the call succeeds, and it misreads controls that pass focus on to an inner part, where the call reports false although focus is fine. Moving the restore ahead of the refresh would not help either, because the refresh would then take away the row that had just been focused.

Some edges remain. An occurrence scrolled out of a virtualising panel, or filtered away by the edit, has no row, so the list takes focus if it is focusable. A control outside the list that shows the same occurrence and has vanished sends the user to that occurrence's row, which seems a sensible place to land. A null listFocus stays null, so the later test on listFocus decides as it does now.

A test should put a list with two occurrences in a shown window, focus the first row, and force its containers to be rebuilt. It should then check that the focused element is a new one whose data context is the first occurrence. Further cases should cover a container reused for the other occurrence, an occurrence that has left the list, and focus on a button outside the list that must come back to that same button.

@@ -2,7 +2,9 @@
  * Dialog action that opens the modal property editor for the bound occurrences and then puts the
  * list back as it was. OnShow loads a PropertyDialog's view model from an
  * OccurrencePropertyDialogProvider over Occurrences and shows it. After that it refreshes each
- * occurrence's change flag and the List, and returns focus to where it was. Occurrences and List
+ * occurrence's change flag and the List, and returns focus to where it was. When the refresh has
+ * replaced the focused row, focus goes to the row that now shows the same occurrence, or to the
+ * List if there is none. Occurrences and List
  * must be set before OnShow runs.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infrastructure.Extensions;
 
 namespace SYVARO.Finishes.View
@@ -60,6 +63,11 @@
             var listFocus = FocusManager.GetFocusedElement(List);
             var keyboardFocus = Keyboard.FocusedElement;
 
+            // The occurrences behind them are saved now as well, because a row that the refresh
+            // throws away no longer knows which occurrence it showed.
+            var listFocusOccurrence = GetOccurrence(listFocus);
+            var keyboardFocusOccurrence = GetOccurrence(keyboardFocus);
+
             // The view model comes from the dialog's DataContext, so the dialog has to exist
             // before it is loaded.
             var model = (PropertyDialogViewModel)dialog.DataContext;
@@ -73,6 +81,11 @@
             Occurrences.ForEach(o => o.RefreshHasChanges());
             
             List.ForceRefresh();
+
+            // The refresh may have replaced the rows, and new rows only exist after a layout pass.
+            List.UpdateLayout();
+            listFocus = FindCurrent(List, listFocus, listFocusOccurrence);
+            keyboardFocus = FindCurrent(List, keyboardFocus, keyboardFocusOccurrence);
 
             if (listFocus != null)
             {
@@ -91,5 +104,53 @@
                 }
             }
         }
+
+        // Returns the element itself while it is still good, otherwise the row that now shows the
+        // occurrence, otherwise the list.
+        private static IInputElement FindCurrent(UIElement list, IInputElement element, IOccurrenceViewModel occurrence)
+        {
+            if (occurrence == null || IsShowing(element, occurrence))
+            {
+                return element;
+            }
+
+            return FindRow(list, occurrence) ?? list;
+        }
+
+        // Outer elements are met first, so the row is found before the cells inside it.
+        private static IInputElement FindRow(DependencyObject parent, IOccurrenceViewModel occurrence)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null && element.Focusable && IsShowing(element, occurrence))
+                {
+                    return element;
+                }
+
+                var row = FindRow(child, occurrence);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        // An element that has left the visual tree is not visible; a recycled one is visible but
+        // shows another occurrence.
+        private static bool IsShowing(IInputElement element, IOccurrenceViewModel occurrence)
+        {
+            var uiElement = element as UIElement;
+            return ReferenceEquals(GetOccurrence(element), occurrence) && (uiElement == null || uiElement.IsVisible);
+        }
+
+        private static IOccurrenceViewModel GetOccurrence(IInputElement element)
+        {
+            var source = element as DependencyObject;
+            return source == null ? null : source.GetValue(FrameworkElement.DataContextProperty) as IOccurrenceViewModel;
+        }
     }
 }
